The symbol wrapper reads and writes attributes only as raw strings, plus a boolean helper for "0"/"1" flags, and database attributes only as raw strings. Callers that store counts, lengths or other numbers must parse and format the text themselves. Each caller then picks its own culture and its own rule for empty values, so results can differ between machines. Symbols should offer integer and floating-point access to their attributes, with the same parsing for database attributes, including boolean. Empty values should count as zero, anything unreadable should fail the same way the boolean helper fails, and numbers should be culture-independent.

Today `E3Symbol` exposes attributes in two shapes. `GetAttributeValue` and `SetAttributeValue` pass strings straight through to the COM object. `GetAttributeValueBool` and `SetAttributeValueBool` add a thin typed layer for flags. The boolean reader switches on the raw value: "" and "0" give false, "1" gives true, and anything else throws `InvalidCastException` with the message "Invalid attribute value". The writer maps true and false to "1" and "0". Database attributes get only `GetAttributeValueDatabase`, which returns the raw string from `GetDBAttributeValue`.

The gap is numbers. In E3 projects, symbol attributes often hold counts, indices, lengths or ratings. A caller that wants one must call `GetAttributeValue` and then `int.Parse` or `double.Parse` on its own. Nothing here says which culture to use or what an empty attribute means. A plain `double.Parse("3.5")` under a culture that uses a decimal comma either fails or reads the wrong value, depending on the number style. A plain `value.ToString()` on write puts "0,1" into the project on one machine and "0.1" on another. The library already decides these questions for booleans, so leaving numbers out is an inconsistency rather than a design choice.

I want four new instance members on the symbol: `GetAttributeValueInt`, `SetAttributeValueInt`, `GetAttributeValueDouble` and `SetAttributeValueDouble`. Next to `GetAttributeValueDatabase` go `GetAttributeValueDatabaseBool`, `GetAttributeValueDatabaseInt` and `GetAttributeValueDatabaseDouble`. The database side is read-only because the wrapper only reads database attributes. The names follow the existing `GetAttributeValueBool` / `SetAttributeValueBool` pattern, so callers find them where they expect them.

The parsing itself goes into private static helpers: `ParseBoolValue`, `ParseIntValue` and `ParseDoubleValue`, in their own region at the end of the class. The helpers let the project and database variants share one rule instead of copying it. The boolean switch moves into `ParseBoolValue` unchanged, and `GetAttributeValueBool` becomes a one-line call to it. The switch keeps the same cases, the same exception type and the same message, so existing callers of the boolean reader see no difference, including the current behaviour for null (it falls to the default branch and throws). The comment that explains the boolean rule moves with the switch, so it still sits next to the code it describes.

For numbers I mirror the boolean rule as closely as the data allows. An empty value gives 0, the way an empty value gives false for flags. That matches how an unset attribute on a fresh symbol is usually read. Any value that does not parse throws `InvalidCastException("Invalid attribute value")`, the same exception and text the boolean reader throws. A caller that already catches that exception around boolean reads can treat numeric reads the same way. Only the literal empty string is special-cased. A null goes on to `TryParse`, which fails, so it throws just as it does for booleans.

Culture is the core of the change. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` for integers and `NumberStyles.Float` for doubles. Writing uses `ToString(CultureInfo.InvariantCulture)` for integers and `ToString("R", CultureInfo.InvariantCulture)` for doubles. The round-trip format means a value written by `SetAttributeValueDouble` reads back through `GetAttributeValueDouble` as the same double, not a rounded one. This needs `System.Globalization` among the usings.

I considered following the thread's current culture instead. That would match what a user types into the E3 attribute dialog on their own machine. It would also make the stored text depend on whoever ran the script last, which is exactly the inconsistency I want to remove. I also considered nullable return types (`int?`) to tell "empty" apart from "0". That breaks the parallel with the boolean reader, which already folds empty into false, and it forces every caller to unwrap. A caller that truly needs the difference can still check `GetAttributeValue` for "". I also rule out extension methods on `ISymbol`. The boolean helpers already live as instance members here, and the new ones belong beside them.

Some concrete values. Take an attribute whose value is "42". Today a caller has only the string "42", and `GetAttributeValueBool` on it throws `InvalidCastException`. With the new lines, `GetAttributeValueInt` returns 42 and `GetAttributeValueDouble` returns 42.0. Take "3.5". `GetAttributeValueDouble` returns 3.5 on any machine, while `GetAttributeValueInt` throws `InvalidCastException`, because `NumberStyles.Integer` does not allow a decimal point. Take "3,5". Under invariant rules the comma is not a decimal separator, and `NumberStyles.Float` does not allow thousands separators, so both numeric readers throw. This is deliberate: the value is not in the canonical form. On the write side, `SetAttributeValueDouble(name, 0.1)` stores "0.1" whatever the thread culture is, and `SetAttributeValueInt(name, -7)` stores "-7".

Edge cases worth noting: `NumberStyles.Integer` and `NumberStyles.Float` both allow leading and trailing white space, so " 12 " reads as 12. Integers outside the `int` range make `TryParse` return false, so they throw rather than wrap. A double set to `double.NaN` is written as "NaN" in the invariant culture, and `double.TryParse` with `NumberStyles.Float` under the invariant culture accepts "NaN", so it reads back as NaN. All the setters return whatever `SetAttributeValue` returns, which is the COM return code, just as `SetAttributeValueBool` does.

Nothing else in the class needs to change. The raw string accessors stay as they are, so callers that parse on their own keep working. `ISymbol` probably declares only the existing members. Adding public members to the concrete class does not break other implementers of that interface. Whether the new members should also go on the interface is a separate decision. I leave it for now so that no other implementation has to follow.

A test should pin down several things for each of the three parsers, using the private helpers through the public getters or a fake COM object: "" gives false, 0 and 0.0; "1", "42" and "3.5" give true, 42 and 3.5; "abc", "3,5" and, for integers, "3.5" throw `InvalidCastException` with "Invalid attribute value". It should also set a non-invariant current culture, such as one with a decimal comma, and check that `SetAttributeValueDouble` still passes "0.1" to `SetAttributeValue` and that "0.1" still parses. A final case should confirm that the boolean reader still throws on "2", so the move into `ParseBoolValue` changed nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using E3series.Simplify.Entities.Base;
 using E3series.Simplify.Entities.Extensions;
@@ -57,6 +58,12 @@
 
         public string GetAttributeValueDatabase(string attributeName) => ComObject.GetDBAttributeValue(attributeName);
 
+        public bool GetAttributeValueDatabaseBool(string attributeName) => ParseBoolValue(GetAttributeValueDatabase(attributeName));
+
+        public int GetAttributeValueDatabaseInt(string attributeName) => ParseIntValue(GetAttributeValueDatabase(attributeName));
+
+        public double GetAttributeValueDatabaseDouble(string attributeName) => ParseDoubleValue(GetAttributeValueDatabase(attributeName));
+
         /// <summary>
         /// Symbol type name without its characteristic
         /// </summary>
@@ -118,11 +125,51 @@
                 .Where(a => string.Equals(a.InternalName, attributeName) ||
                             string.Equals(a.Name, attributeName));
 
-        public bool GetAttributeValueBool(string attributeName)
+        public bool GetAttributeValueBool(string attributeName) => ParseBoolValue(GetAttributeValue(attributeName));
+
+        public int SetAttributeValueBool(string attributeName, bool attributeValue)
+        {
+            return SetAttributeValue(attributeName, attributeValue ? "1" : "0");
+        }
+
+        public int GetAttributeValueInt(string attributeName) => ParseIntValue(GetAttributeValue(attributeName));
+
+        public int SetAttributeValueInt(string attributeName, int attributeValue) =>
+            SetAttributeValue(attributeName, attributeValue.ToString(CultureInfo.InvariantCulture));
+
+        public double GetAttributeValueDouble(string attributeName) => ParseDoubleValue(GetAttributeValue(attributeName));
+
+        /// <summary>
+        /// The value is written in invariant culture with the round-trip format.
+        /// </summary>
+        public int SetAttributeValueDouble(string attributeName, double attributeValue) =>
+            SetAttributeValue(attributeName, attributeValue.ToString("R", CultureInfo.InvariantCulture));
+
+        public int DeleteAttribute(string attributeName) => ComObject.DeleteAttribute(attributeName);
+
+        #endregion
+
+        #region Specific Methods
+
+        public SchemaLocationStruct? GetSchemaLocationStruct() => ComObject.GetSchemaLocationStruct();
+
+        public bool IsPlaced() => ComObject.IsPlaced();
+
+        /// <summary>
+        /// Returns null when SetId returns 0. Otherwise it returns the passed iterator itself, now
+        /// moved to the symbol's sheet.
+        /// </summary>
+        public ISheet GetSheet(ISheet iterator) => iterator.SetId(ComObject.GetSheetId()) != 0 ? iterator : null;
+
+        #endregion
+
+        #region Value Parsing
+
+        private static bool ParseBoolValue(string value)
         {
             // An empty value or "0" gives false and "1" gives true. Any other value throws
             // InvalidCastException.
-            switch (GetAttributeValue(attributeName))
+            switch (value)
             {
                 case "":
                 case "0":
@@ -134,26 +181,43 @@
             }
         }
 
-        public int SetAttributeValueBool(string attributeName, bool attributeValue)
-        {
-            return SetAttributeValue(attributeName, attributeValue ? "1" : "0");
-        }
-
-        public int DeleteAttribute(string attributeName) => ComObject.DeleteAttribute(attributeName);
-
-        #endregion
-
-        #region Specific Methods
-
-        public SchemaLocationStruct? GetSchemaLocationStruct() => ComObject.GetSchemaLocationStruct();
-
-        public bool IsPlaced() => ComObject.IsPlaced();
-
-        /// <summary>
-        /// Returns null when SetId returns 0. Otherwise it returns the passed iterator itself, now
-        /// moved to the symbol's sheet.
-        /// </summary>
-        public ISheet GetSheet(ISheet iterator) => iterator.SetId(ComObject.GetSheetId()) != 0 ? iterator : null;
+        /// <summary>
+        /// An empty value gives 0. Anything that is not an integer in invariant culture throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int ParseIntValue(string value)
+        {
+            if (value == "")
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new InvalidCastException("Invalid attribute value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An empty value gives 0. Anything that is not a number in invariant culture throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double ParseDoubleValue(string value)
+        {
+            if (value == "")
+            {
+                return 0;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new InvalidCastException("Invalid attribute value");
+            }
+
+            return result;
+        }
 
         #endregion
     }
